The log filter control hands out a filter that carries a log type and whose log is meant, but nothing lets the form hosting it choose either. Every filter it returns asks for the same defaults, CU_LOG and SESSION, whatever the user types as the target. A form that wants device or dialog logs has to patch the returned filter itself after every call. Let the host choose both on the control, in code or in the form designer, and have each filter fetched afterwards carry that choice. Hosts that choose nothing must get what they get today.

FilterInfo has four members: timeSlice, logType, whoseLog and target. When getFilterInfo builds its answer it assigns the start time, the end time and the target text, and it leaves the other two alone. The comment on the private filterInfo field says so outright: logType and whoseLog are never set here, so they keep their defaults, CU_LOG and SESSION. Half of what the struct can express is therefore fixed, and the only way round it is for a caller to overwrite the members on the struct it receives.

That workaround is awkward because it has to be repeated after every call. The target makes it worse: according to the comment beside it, the search box holds a device or user id, yet the filter that carries it always says SESSION. If one call site forgets to patch the struct, the query goes out with a target and a whoseLog that probably do not belong together, and nothing in the control would reveal it.

I add two public properties, FilterLogType and FilterWhoseLog, that read and write the matching members of filterInfo directly. Separate backing fields would need copying into the struct on each call, which creates a second place for the same value and a step that could be missed. Since getFilterInfo assigns only the times and the target, a value written through a property stays in filterInfo and goes out with the next result. Extra parameters on getFilterInfo would also work, but the choice belongs to the form and rarely changes between queries, so it fits better as a setting than as something each call repeats.

Take a form that queries the logs of a device, with 1001 typed in the search box. Under the present lines the result has target "1001", logType CU_LOG and whoseLog SESSION, whatever the form intended. With the new lines the form sets FilterLogType to PU_LOG and FilterWhoseLog to PU once, and the result has target "1001", logType PU_LOG and whoseLog PU. A form that sets neither property still gets CU_LOG and SESSION with the same target, because nothing assigns those members on its behalf.

This is a UserControl, so public read-write properties also appear in the designer's property grid, and the designer writes their values into the host form's generated code. I mark both with DefaultValue, giving CU_LOG and SESSION, so that a form left at the defaults gains no new generated assignments. The attribute only informs the designer and sets nothing by itself; the actual starting values remain the ones the field comment already describes. It needs System.ComponentModel, which is part of the framework.

FilterInfo is a struct, so a caller holds a copy. Changing a property later does not alter a filter that was already fetched; it shows up in the next one. Equally, a caller that still overwrites logType or whoseLog on its copy keeps working and does not disturb the control's setting. I do not reject any enum value in the setters, because the struct's own public members accept any value today, and the control is not the place to decide which combinations a query supports.

Two comments have to follow the behaviour. The one on filterInfo would become false, since the members can now be set, so it should name the two properties and state what holds when the host chooses nothing. The opening description lists where the filter's values come from and should mention the host's choice too. A short remark in getFilterInfo explains why those two members are not assigned there, so that nobody later resets them by accident.

A test should pin down three things. A fresh control returns CU_LOG and SESSION. After both properties are set, two calls in a row return the chosen values, which shows that refreshing the times and target does not wipe them. And a filter fetched before a property changes keeps its old value while the next one carries the new value.

@@ -3,9 +3,11 @@
  * SearchTree and turns their values into a FilterInfo for log queries. The constructor creates
  * both pickers, passes isTimeEffective to DateTimeSet as its time-set delegate, and docks the
  * controls. After that, getFilterInfo reads the picker times, as seconds since 1970 UTC, and the
- * search box text every time it is called.
+ * search box text every time it is called. The log type and whose log is meant are chosen by the
+ * host through FilterLogType and FilterWhoseLog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SelraRix;
 namespace ElleVo
@@ -13,9 +15,9 @@
     public partial class LogFilter : UserControl
     {
         /// <summary>
-        /// Leaves this class only through getFilterInfo, which refreshes the times and target
-        /// first. logType and whoseLog are never set here, so they keep their defaults, CU_LOG and
-        /// SESSION.
+        /// Leaves this class as a whole only through getFilterInfo, which refreshes the times and
+        /// target first. logType and whoseLog hold what the host chose through FilterLogType and
+        /// FilterWhoseLog, and stay at CU_LOG and SESSION if it chose nothing.
         /// </summary>
         private FilterInfo filterInfo;
         public LogManager.DateTimeSet dateTimeSetStart;
@@ -53,6 +55,40 @@
             public LogType logType;
             public WhoseLog whoseLog;
             public string target;
+        }
+
+        /// <summary>
+        /// The log type that getFilterInfo puts into its result. A change shows in the next
+        /// result, not in one already returned.
+        /// </summary>
+        [DefaultValue(LogType.CU_LOG)]
+        public LogType FilterLogType
+        {
+            get
+            {
+                return filterInfo.logType;
+            }
+            set
+            {
+                filterInfo.logType = value;
+            }
+        }
+
+        /// <summary>
+        /// Whose log getFilterInfo asks for in its result. It should suit the kind of id that is
+        /// typed as the target.
+        /// </summary>
+        [DefaultValue(WhoseLog.SESSION)]
+        public WhoseLog FilterWhoseLog
+        {
+            get
+            {
+                return filterInfo.whoseLog;
+            }
+            set
+            {
+                filterInfo.whoseLog = value;
+            }
         }
 
        
@@ -151,6 +187,8 @@
             filterInfo.timeSlice.endTime = this.getMilliSec(this.dateTimeSetEnd.endDateTime)/1000;
             // the target typed in the search box (a device or user id, empty for all)
             filterInfo.target = m_SearchTree.Controls.Find("textBoxSearch", true)[0].Text;
+            // logType and whoseLog are not assigned here: they go out as the host last set them
+            // through FilterLogType and FilterWhoseLog.
             // The struct is returned by value, so later changes by the caller do not touch
             // filterInfo. The target lookup above throws IndexOutOfRangeException if the tree
             // holds no control named textBoxSearch.
